At the end of a round the player gets one winnings figure that lumps the normal hands, the mini hands and the game-specific amount together. Nothing outside the dealing system can tell how much of it came from the mini hands, so a screen cannot show players what the extra hands earned them. Make the mini hands' part of the latest total readable by the rest of the game, correct by the time the total is announced. It must be right after a dealt royal flush too, and zero when the extra hands are off. Totals, payouts, sounds and messages stay as they are.

TotalWinnings adds everything into the single local iWinningsToAdd. The loop over playScreen.miniHands puts each hand's GetWinnings straight onto it, and the game-specific amount goes on next. Once that has happened the mini hands' portion is gone: it was never held separately, and the sum is all that goes forward. The extra hands are the point of this game, so what they brought in is a natural thing to want on screen, and this method is the one place where the final figure is put together.

A caller could loop over the mini hands itself, since other classes already reach them through dealingSystem.playScreen. That works for an ordinary round but fails after a dealt royal flush. In that case RoyalFlushDealt collects the mini-hand cash in extraCash and passes it to SetGameSpecificWinnings, so that TotalWinnings picks it up as the game-specific amount. The hands' own winnings are presumably cleared on that path, because otherwise the total would count the same money twice. An outside loop would then report nothing on the best deal in the game.

Treating the whole game-specific amount as mini-hand money is the other tempting shortcut. I don't want it, because the name promises nothing of the sort and another part of the game may record something else there. Instead I keep the royal's extraCash in a private field at the moment it is recorded, and TotalWinnings adds that field to the looped sum when it works out the share. The field goes into the share only. It never goes into iWinningsToAdd, which already receives the same cash through GetGameSpecificWinnings.

An ordinary round shows the arithmetic. Say the normal hands win 20, two mini hands win 5 and 10, and the game-specific amount is 0. Today iWinningsToAdd goes from 20 to 35 and only 35 survives. With the change the loop fills iMiniHandWinnings with 15, the total is still 20 plus 15, so 35, and GetMiniHandWinnings answers 15. For a royal, say the normal hands hold 4000, the mini hands' own winnings are 0 and extraCash is 750. The total is 4750 both before and after, and the share is 0 plus 750, where summing the hands alone would have said 0.

Stale values are the main risk. The royal cash has to be used once, so TotalWinnings sets it back to 0 as soon as it has added it; otherwise the next ordinary round would still carry the 750. The branch for inactive extra hands leaves early through base.TotalWinnings, so it needs its own reset of both fields. Without that, a round played with no mini hands would keep reporting the share of an earlier one. This relies on RoyalFlushDealt running before the total of the same round, which the comment beside SetGameSpecificWinnings already assumes.

Timing matters to whoever displays the number. I set the share before the game-specific amount is added, and so before the finished total can be sent anywhere. In the inactive branch the resets come before the base call for the same reason. Code that reacts to the total can therefore read the matching share at once. Between rounds the accessor keeps answering for the last total, and its comment says so, because a reader might otherwise expect it to drop to 0 when a new deal starts.

I considered sending a new message with the share, but that would need a new message type and a listener elsewhere. A read-only method beside areExtraHandsActive fits how other classes already query this object. Nothing they use today changes its signature or result.

A test should pin four things: an ordinary round with some winning mini hands reports their sum and an unchanged total; a dealt royal reports the recorded cash, with that cash in the total only once; an ordinary round straight after that royal reports only its own mini hands; and a round with the extra hands inactive reports 0 even when the round before it did not.

@@ -2,7 +2,8 @@
 /// Adds the mini hands to dealing, drawing and payout. Request indices past the hands bet go to a
 /// mini hand through getMiniHand and are drawn under bonusPayTable; other draws return to the last
 /// pay table viewed. TotalWinnings sums the normal hands, every mini hand and the game-specific
-/// amount into one rollup. On an unbeatable hand the draw is skipped, and RoyalFlushDealt fills the
+/// amount into one rollup, and GetMiniHandWinnings tells what part of it the mini hands won. On an
+/// unbeatable hand the draw is skipped, and RoyalFlushDealt fills the
 /// live mini hands, pays every hand and records the mini-hand cash. When aces are active, this
 /// waits in a pause until acesComplete is called.
 /// </summary>
@@ -18,6 +19,15 @@
 	/// draws and totals leave the current table as it is.
 	/// </summary>
 	private PayTableBehaviour currentPayTable;
+	/// <summary>
+	/// The mini hands' part of the last total worked out by TotalWinnings.
+	/// </summary>
+	private int miniHandWinnings = 0;
+	/// <summary>
+	/// Mini-hand cash that RoyalFlushDealt recorded as game-specific winnings. TotalWinnings moves
+	/// it into miniHandWinnings and clears it, so it counts for one round only.
+	/// </summary>
+	private int royalMiniHandCash = 0;
 
 	/// <summary>
 	/// Gives the hand a new pack from CreatePack, refills and shuffles its cards, and points its
@@ -38,6 +48,15 @@
 		int offset = hand - GetHandsBet();
 		int perBank = (((EA_BettingSystem)BettingSystem.GetInstance()).getBonusIndex() + 1) * 2;
 		return playScreen.miniHands[offset < perBank ? offset : offset - perBank + 6];
+	}
+
+	/// <summary>
+	/// What the mini hands won in the last round totalled, royal flushes included. It is set before
+	/// the total is announced, keeps its value until the next total, and is 0 for a round without
+	/// extra hands.
+	/// </summary>
+	public int GetMiniHandWinnings() {
+		return miniHandWinnings;
 	}
 
 	public bool areExtraHandsActive() {
@@ -106,6 +125,9 @@
 		}
 
 		if (!areExtraHandsActive ()) {
+			// No mini hands took part, so the share of an earlier round must not linger.
+			miniHandWinnings = 0;
+			royalMiniHandCash = 0;
 			base.TotalWinnings (f);
 			return;
 		} 
@@ -117,9 +139,16 @@
 		for (int i=0; i<GetHandsBet(); ++i) {
 			iWinningsToAdd += Hands [i].GetWinnings ();		
 		}
+		int iMiniHandWinnings = 0;
 		for (int i = 0; i < playScreen.miniHands.Length; ++i) {
-			iWinningsToAdd += playScreen.miniHands[i].GetWinnings();
-		}
+			iMiniHandWinnings += playScreen.miniHands[i].GetWinnings();
+		}
+		iWinningsToAdd += iMiniHandWinnings;
+
+		// The royal cash goes into the share only. The total gets it through the game-specific
+		// winnings below, so adding it here as well would pay it twice.
+		miniHandWinnings = iMiniHandWinnings + royalMiniHandCash;
+		royalMiniHandCash = 0;
 
 		iWinningsToAdd += GameStateManagerBehaviour.GetGameSpecificWinnings ();
 
@@ -337,6 +366,8 @@
 			}
 			// The mini-hand cash is recorded here so TotalWinnings adds it to the rollup.
 			GameStateManagerBehaviour.SetGameSpecificWinnings (extraCash);
+			// Kept apart as well, so TotalWinnings can tell it from other game-specific winnings.
+			royalMiniHandCash = extraCash;
 		}
 
 		// Winnings are shown and added to cash here only when line betting is off.
